The balance-change dialog accepts amounts that change nothing. When the gift row is hidden, the only check is that the amount field is not empty. Typing "0" or "0.00" therefore goes through. A recharge then sends a zero balance change, and a manual consumption sends "-0" or "-0.00", each after a permission prompt.

Separately, the allow-give permission callback can reveal the gift row while the dialog is in consume mode. The consume amount then falls under the looser recharge rule.

A recharge or consumption without a gift should only be accepted when its amount is above zero.

Today btnSure_Click parses the typed amount into changeAmount with DecimalUtil.getDecimal and then picks its check by whether etGiftAmount is visible. When the gift row shows, it rejects the input only if both the change amount and the gift amount are zero or less. When the gift row is hidden, it falls to a branch that tests string.IsNullOrEmpty(value) and nothing else. Any non-empty text passes that branch, whatever it parses to. After the password checks, the raw text goes to cashRecharge, or to consumeByHand with a "-" in front.

So with the gift row hidden, any non-empty text that parses to zero is submitted. This covers "0", "0.00", and probably a lone "." if the decimal input allows it. Take recharge mode where the cashier lacks the allow-give permission and types "0". getDecimal probably yields 0, the empty check is false, and no password row shows in recharge mode. cashRecharge asks for the recharge permission and then sends "0". In consume mode, typing "0.00" sends "-0.00" after the manual-consume permission. Neither request changes a balance. The existing messages "实充金额不能为空" and "消费金额不能为空" already show the intent: the amount must mean something.

A second, related gap is in canGift. It sets the gift row's visibility straight from its argument and ignores the current mode. allowGive calls it from the permission callback, and that callback runs whenever the check resolves. If it resolves after the cashier has switched to 手动消费, the gift row appears in consume mode. The validation keys off etGiftAmount.Visible, so the consume amount is then judged by the gift rule instead of its own. I want canGift to keep remembering the permission in isCanGift, so rb_CheckedChanged can still show the row when the cashier switches back to recharge. It should only make the row visible while rbRecharge is checked. show checks rbRecharge before it calls canGift and allowGive, so the normal path is unchanged. As a second guard, the gift branch in btnSure_Click will also require rbRecharge.Checked.

For the amount itself, I could trim the text or add a separate empty test before parsing. But changeAmount is already computed and already drives the gift-row rule. The simplest consistent rule is for the non-gift branch to reject when the text is empty or when changeAmount is not above zero. I keep the IsNullOrEmpty test in the condition instead of relying only on the parsed value. That way an empty field is rejected even if getDecimal returned something unexpected for empty text.

Messages stay specific. Empty text keeps exactly the current message for each mode. Non-empty text that is not above zero gets "实充金额必须大于0" or "消费金额必须大于0", which match the wording of the existing gift-row message. The branch keeps its odd case: if neither radio button is checked, it returns without a toast, as before.

I will not change what is sent. The raw typed text still goes to cashRecharge and consumeByHand, and the consumption still gets its "-" prefix. Only inputs that could never change a balance are now stopped before any permission prompt. With a gift present, the existing rule stands: recharge 0 with gift 10 still passes.

Two comments need mending. The one after the password checks says changeAmount only feeds the gift-row check, and that is no longer true. The consumption comment can now state that the amount has been checked to be above zero, so "-0" style strings are no longer produced. The comment in canGift has to describe the new visibility rule.

A test should pin down several cases. In recharge mode without the gift row, "" gives the empty message and "0" gives the must-be-above-zero message; neither reaches cashRecharge. In consume mode, "0.00" is rejected with the consume wording, while "25.5" still becomes "-25.5". In recharge mode with the gift row, 0 plus gift 10 still passes. Calling canGift(true) while rbConsume is checked must leave the gift row hidden. Switching back to recharge must then show it.

@@ -124,8 +124,10 @@
             // Kept so that switching back to recharge can show the gift row again without a new
             // permission check.
             isCanGift = isGift;
-            lbGiftTitle.Visible = isGift;
-            etGiftAmount.Visible = isGift;
+            // The row itself only appears in recharge mode. The permission callback can resolve
+            // after the cashier has switched to consume, and a gift row there would let the
+            // consume amount skip its own check.
+            giftPanelVisible(isGift && rbRecharge.Checked);
         }
 
         private void rb_CheckedChanged(object sender, EventArgs e)
@@ -185,9 +187,9 @@
 
             decimal changeAmount = DecimalUtil.getDecimal(value);
 
-            // While the gift row is visible, either amount may be zero or empty as long as the
-            // other is above 0. For example, recharge 0 with gift 10 passes.
-            if (etGiftAmount.Visible) { 
+            // While the gift row is visible in recharge mode, either amount may be zero or empty as
+            // long as the other is above 0. For example, recharge 0 with gift 10 passes.
+            if (rbRecharge.Checked && etGiftAmount.Visible) { 
                 decimal giftAmount = DecimalUtil.getDecimal(giftValue);
                 if (changeAmount.CompareTo(0m) <= 0 && giftAmount.CompareTo(0m) <= 0)
                 {
@@ -195,16 +197,19 @@
                     return;
                 }
             }
-            else if (string.IsNullOrEmpty(value))
-            {
+            else if (string.IsNullOrEmpty(value) || changeAmount.CompareTo(0m) <= 0)
+            {
+                // Without a gift the amount alone must be above 0. Empty text keeps its own
+                // message, while text such as "0" or "0.00" is refused as not above 0.
+                bool isEmpty = string.IsNullOrEmpty(value);
                 if (rbRecharge.Checked)
                 {
-                    DialogManage.getInstance().showToast("实充金额不能为空");
+                    DialogManage.getInstance().showToast(isEmpty ? "实充金额不能为空" : "实充金额必须大于0");
                     return;
                 }
                 else if (rbConsume.Checked)
                 {
-                    DialogManage.getInstance().showToast("消费金额不能为空");
+                    DialogManage.getInstance().showToast(isEmpty ? "消费金额不能为空" : "消费金额必须大于0");
                 }
                 // Also returns with no message if neither radio button is checked.
                 return;
@@ -224,7 +229,7 @@
             }
 
             // The raw typed text is passed on, not the parsed decimal. changeAmount only feeds the
-            // gift-row check.
+            // amount checks above.
             if (rbRecharge.Checked)
             {
                 cashRecharge(memberData, value);
@@ -233,8 +238,8 @@
             else
             {
                 // The deduction goes through the same balance call as a negative amount string, so
-                // "25.5" is sent as "-25.5". The recharge branch returns earlier and sends the
-                // typed text unchanged.
+                // "25.5" is sent as "-25.5". The amount was checked to be above 0, so no "-0" is
+                // sent. The recharge branch returns earlier and sends the typed text unchanged.
                 value = string.Format("-{0}", value);
             }
 
